The transfer dialog's progress bar only loops as an activity indicator. A caller that knows how much of a transfer is done has no way to show it, so users cannot tell whether a long backup or restore is nearly finished. Callers should be able to report done-out-of-total progress and have the bar show that share instead of looping. Existing callers must keep today's behaviour.

Today the only thing that moves the bar, apart from Close filling it, is progressTimer_Tick. It bumps divider on every 40 ms tick and acts only when divider % 5 is zero. At Maximum it resets the bar to Minimum and then adds one. Nothing public can put the bar at a meaningful position. progressBar1 is public, so a caller could write to Value directly. The next tick would then keep incrementing from there and wrap at Maximum, which defeats the purpose. The form also has no state to say that the caller has taken over the bar.

I want a public method that takes a done count and a total. It scales them onto the bar's range and sets a flag that makes the tick handler leave the bar alone from then on. I prefer done and total over a raw bar value. Callers then need not know the bar's Maximum, which is set to 1000 inside the form. Counts like bytes or records map onto the bar directly. I leave the timer itself running. It still drives OnFrameChanged for the image, so stopping it or unhooking the tick handler would freeze the picture. An early return in progressTimer_Tick is the smallest change that works. I put that return before divider++, so the counter simply stops while the caller is reporting.

For edge cases, a total of zero or below would divide by zero, so I ignore such calls. done is clamped to the range 0 to total, so overshoot or a negative value cannot push Value out of range and throw. The product done times range is computed as a long, because a byte count times 1000 can overflow an int. The method calls Update like the rest of the form does. Like Close, it has to be called on the UI thread. Current callers create the form and call Close(this, null) directly, so they probably already stay on that thread. I note that requirement in the doc comment instead of adding Invoke handling. Close still sets Value to Maximum, so the bar ends full in both modes. Callers that never report progress keep the old looping behaviour exactly. The file's header comment says the bar does not track real progress, so it has to be reworded.

Take an example with Minimum at its default of 0, as the designer code probably leaves it. With the present code, after 50 ticks the bar sits at 10 and keeps creeping upward whatever the transfer is doing. With the change, reporting 250 of 1000 sets the bar to 250. Reporting 1 of 3 gives 1 * 1000 / 3, which is 333. Any ticks that follow leave it at 333 until the next report.

A test should check four things. A report pins Value at the scaled figure, and later ticks do not change it. done above total gives Maximum and a negative done gives Minimum. A total of zero leaves the bar and the looping untouched. A form with no reports still advances one step every fifth tick.

@@ -2,7 +2,8 @@
  * Shows a fixed-size window with an image, a progress bar and a waiting message during data
  * transfer. On load, one 40 ms timer drives both the image repaint and the bar: the bar advances
  * one step every fifth tick and wraps back on reaching 1000, so it loops as an activity indicator
- * and does not track real progress. Close, shaped as an event handler, fills the bar, pauses
+ * until a caller reports real progress; from then on the bar shows the reported share and stops
+ * looping. Close, shaped as an event handler, fills the bar, pauses
  * briefly and disposes the form, which also stops the timer.
  */
 using System;
@@ -26,6 +27,10 @@
         /// Counts timer ticks so progressTimer_Tick acts only on every fifth one.
         /// </summary>
         private int divider = 0;
+        /// <summary>
+        /// Set once a caller reports real progress; from then on the timer no longer moves the bar.
+        /// </summary>
+        private bool determinate = false;
 
         public frmProgress()
 		{
@@ -48,8 +53,32 @@
 			this.pictureBox1.Refresh();
 		}
 
+        /// <summary>
+        /// Shows real progress as done out of total. After the first call the bar stops looping
+        /// and keeps the reported value until the next call or Close. Call it on the UI thread.
+        /// </summary>
+        public void ReportProgress(int done, int total)
+        {
+            if (total <= 0)
+                return;
+
+            if (done < 0)
+                done = 0;
+            else if (done > total)
+                done = total;
+
+            int range = this.progressBar1.Maximum - this.progressBar1.Minimum;
+            determinate = true;
+            this.progressBar1.Value = this.progressBar1.Minimum + (int)((long)done * range / total);
+            this.Update();
+        }
+
         private void progressTimer_Tick(object o, System.EventArgs e)
         {
+            // Once real progress has been reported the bar no longer loops on its own.
+            if (determinate)
+                return;
+
             divider++;
 
             // With the 40 ms interval the bar moves every 200 ms, so a full 0 to 1000 sweep takes
